An event record can hold its complete 54-character identifier and still know nothing about itself. When only ID is supplied, ChaveAcesso stays null, SequenciaEvento stays 0 and TipoEvento stays at its default, although the identifier already carries all three. Whoever reads or stores such a record gets blanks that contradict its own ID.

A record with a complete, well-formed identifier should report the access key, sequence and event type it contains wherever those were left without a value. Values supplied explicitly must still win, and incomplete or malformed identifiers must behave as they do today.

The ID property works in one direction only. If the stored id has exactly 54 characters it is returned as it is; otherwise the getter asks EventoFacade.IdEvento to build one from TipoEvento, ChaveAcesso and SequenciaEvento. So the class already treats the identifier as a composition of those three values. What it never does is go the other way: ChaveAcesso, SequenciaEvento and TipoEvento are plain automatic properties with no link to the stored id at all.

The consequence shows as soon as a record receives a complete identifier and one of the parts is not assigned. ID then answers with a string that contains an access key, while ChaveAcesso answers null. I know that some callers fill ID, ChaveAcesso and the event type one after another from a service response, so they rarely meet this, but their correctness depends on every one of those assignments being made.

The layout has to be right before I can read from it. The length of 54 fits the two letters ID, six digits of event type, an access key of 44 characters and two digits of sequence, and the argument order of IdEvento agrees with that. This is still an inference about how IdEvento composes its result, so I do not want to rely on it blindly. After cutting the string apart I pass the three pieces back to IdEvento and accept them only if the result equals the stored id. If my reading of the layout were wrong, the comparison would fail and the properties would keep giving what they give now.

Take an id made of ID, then 110111, then a key of 44 digits, then 01, on a record where nothing else is assigned. Today ID returns that string, ChaveAcesso is null, SequenciaEvento is 0 and TipoEvento is the enum value zero. Afterwards ID returns the same string, ChaveAcesso is the 44-digit key, SequenciaEvento is 1 and TipoEvento is the member whose number is 110111, provided the enum defines it, which it probably does because the getter casts the enum to int to build the identifier.

Now take a short id such as ID135150000000001, which has 17 characters. Today it is kept but never returned, and ID is rebuilt from the three properties. Nothing changes there: the length test fails, no parts are read, and the properties return their assigned values or the same defaults as before. The rebuilt ID is therefore made from the same inputs as today.

Precedence matters most for existing callers. An explicitly assigned value has to win even when it disagrees with the identifier, because that is what a reader gets now. For SequenciaEvento and TipoEvento I keep the assigned value in a nullable field, so an explicit 0 or an explicit default member is still distinguishable from no assignment. Overwriting the public properties from inside the ID setter would be shorter, but then the outcome would depend on whether ID is set before or after the others, and a key assigned earlier would be lost.

ChaveAcesso is a string and already has a natural marker for absence, so null simply means there is no value of its own. That makes one small difference a caller can notice: assigning null while a complete identifier is stored now yields the key from the identifier instead of null. I think that is the wanted result, since a response that omits the key but includes the full identifier is exactly the gap being closed. An empty string remains an assigned value and is returned unchanged.

I read the parts when ID is assigned and not on each property access. The id has a single point of entry, so that is the one moment when the parts can become stale. The routine clears all three before it looks at the new value, which covers a record whose complete identifier is later replaced by a short one or by null: the old key must not survive from an identifier that is no longer there.

There is no risk of the two directions chasing each other. The getter calls IdEvento with the properties only when the stored id is not complete, and in that case the parts taken from the id are all empty. The routine itself passes local values to IdEvento and never touches the properties, so no property ends up waiting on another.

Parsing needs some strictness. With NumberStyles.None the type and the sequence accept digits only, so a sign or a space in those positions makes the identifier unusable for this purpose without throwing from the setter. I do not demand digits in the access key, because the class places no such rule on it. The event type also has to be defined in TipoEventoDocumentoEletronico; an unknown number leaves the type at its default but still lets the key and the sequence through, as they are useful on their own.

The length 54 would now be needed in two places that must agree: where the getter decides whether the stored id counts, and where the parts are read. I give it one name so they cannot drift apart. SetTipoEvento needs no adjustment, since it assigns through TipoEvento and so counts as an explicit value that takes precedence over the identifier. What does change downstream is that code persisting one of these records without a sequence or key will probably store the real values in place of blanks, which is the point.

A test should pin a complete identifier alone giving all three parts, and each part assigned explicitly both before and after ID, with the explicit value returned each time. It should also cover an explicit sequence of 0, a 54-character string with a wrong prefix or a letter in the type, which must leave the defaults, and a complete identifier followed by a short one. The first case should build its identifier with EventoFacade.IdEvento, because that also confirms the assumed positions against the code that really composes them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Enums;
 
@@ -9,7 +10,17 @@
     /// </summary>
     internal class RecepcaoEventoInfEvento : BaseProcessamento
     {
+        private const int TamanhoId = 54;
+
         private string id;
+        // Values assigned by the caller; they win over the ones read from the id.
+        private string chaveAcesso;
+        private int? sequenciaEvento;
+        private TipoEventoDocumentoEletronico? tipoEvento;
+        // Values read from a complete id; null when the id does not provide them.
+        private string chaveAcessoDoId;
+        private int? sequenciaEventoDoId;
+        private TipoEventoDocumentoEletronico? tipoEventoDoId;
         private DateTime dhRegEvento;
         private bool dhRegEventoEspecificado;
 
@@ -20,7 +31,17 @@
         /// <summary>
         /// Gets or sets ChaveAcesso
         /// </summary>
-        public string ChaveAcesso { get; set; }
+        public string ChaveAcesso
+        {
+            get
+            {
+                return this.chaveAcesso ?? this.chaveAcessoDoId;
+            }
+            set
+            {
+                this.chaveAcesso = value;
+            }
+        }
 
         public int Orgao { get; set; }
 
@@ -34,7 +55,7 @@
                 // A stored id is returned only if it has exactly 54 characters. Otherwise,
                 // including null, the identifier is rebuilt on every read from TipoEvento,
                 // ChaveAcesso and SequenciaEvento.
-                if (id != null && id.Length == 54)
+                if (id != null && id.Length == TamanhoId)
                     return this.id;
                 return EventoFacade.IdEvento((int)this.TipoEvento, this.ChaveAcesso, this.SequenciaEvento);
             }
@@ -42,18 +63,39 @@
             {
                 // The value is kept as given, but reads ignore it unless it has 54 characters.
                 id = value;
+                LerPartesDoId();
             }
         }
 
         /// <summary>
         /// Gets or sets SequenciaEvento
         /// </summary>
-        public int SequenciaEvento { get; set; }
+        public int SequenciaEvento
+        {
+            get
+            {
+                return this.sequenciaEvento ?? this.sequenciaEventoDoId ?? 0;
+            }
+            set
+            {
+                this.sequenciaEvento = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets TipoEvento
         /// </summary>
-        public TipoEventoDocumentoEletronico TipoEvento { get; set; }
+        public TipoEventoDocumentoEletronico TipoEvento
+        {
+            get
+            {
+                return this.tipoEvento ?? this.tipoEventoDoId ?? default(TipoEventoDocumentoEletronico);
+            }
+            set
+            {
+                this.tipoEvento = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets NomeEvento
@@ -104,5 +146,36 @@
             // Changing TipoEvento changes a derived ID unless a 54-character id was stored.
             TipoEvento = EnumHelper.EnumValueOf<TipoEventoDocumentoEletronico>(pCodigoTipoEvento);
         }
+
+        /// <summary>
+        /// Lê do ID completo o tipo de evento, a chave de acesso e a sequência
+        /// </summary>
+        private void LerPartesDoId()
+        {
+            this.tipoEventoDoId = null;
+            this.chaveAcessoDoId = null;
+            this.sequenciaEventoDoId = null;
+
+            if (id == null || id.Length != TamanhoId)
+                return;
+
+            // Layout: "ID", event type (6), access key (44), sequence (2).
+            int tipo;
+            int sequencia;
+            string chave = id.Substring(8, 44);
+            if (!int.TryParse(id.Substring(2, 6), NumberStyles.None, CultureInfo.InvariantCulture, out tipo)
+                || !int.TryParse(id.Substring(52, 2), NumberStyles.None, CultureInfo.InvariantCulture, out sequencia))
+                return;
+
+            // The parts are trusted only if they build the very same id again.
+            if (EventoFacade.IdEvento(tipo, chave, sequencia) != id)
+                return;
+
+            this.chaveAcessoDoId = chave;
+            this.sequenciaEventoDoId = sequencia;
+            var tipoLido = (TipoEventoDocumentoEletronico)tipo;
+            if (Enum.IsDefined(typeof(TipoEventoDocumentoEletronico), tipoLido))
+                this.tipoEventoDoId = tipoLido;
+        }
     }
 }
